The Deathmark challenge only counts a boss kill if the boss still carries the Death Mark debuff at the instant it dies. If the mark runs out a moment before the killing blow, the player gets nothing, even after doing the hard part. Please make this more forgiving: a boss should also count if it was last hit while marked no more than three seconds before it died. Everything else about qualifying stays as it is, and a boss that was never hit while marked must still not count. Nothing remembered should carry over between stages.

The challenge decides everything inside one handler on the global death event. Once the report says the victim is a boss, there is an attacker master and the attacker's body carries the GUNSLINGER_NAME token, the next gate asks whether the victim has RoR2Content.Buffs.DeathMark right then. The comment above that gate is explicit: the victim must still carry the debuff at the moment of death.

That makes the outcome depend on a single instant. The debuff is temporary, and a boss fight is long, so it is easy for the mark to end between the last solid burst and the blow that finishes the boss. The handler has no memory of anything before the death, so it cannot tell a boss that lost its mark half a second ago from one that was never marked at all. Both fail the same HasBuff call, and that is the whole cause.

To separate those two cases I need information from before the death, which means listening to something other than the death event. GlobalEventManager also raises onServerDamageDealt, with the same DamageReport type the death handler already takes, so it fits naturally. On each hit I can check whether the victim is a boss with the debuff and, if so, note the time. At death I accept either the live debuff or a note that is recent enough.

The simplest alternative is to drop the debuff check, but that empties the challenge of its meaning. Another is to poll bosses every frame and catch the exact moment the mark drops. That would date the expiry more precisely, but it costs constant work and a list of live bosses, all for a grace period that is only meant to be kind. Hits are where the fight actually happens, and sampling there needs one event and one small store.

The consequence is that the three seconds run from the last hit that found the mark, not from the moment the mark ended. If a player marks a boss, stops hitting it for a long while and then finishes it after the mark has gone, the kill does not count. I think that is the right reading of a near miss, since it rewards someone who was still fighting the marked boss, and I want the comment on the constant to say so plainly so nobody later mistakes it for time since expiry.

Take a boss last hit while marked at time 100.0, whose mark ends at 101.5 and which dies at 102.0 to a Gunslinger. With the present check HasBuff returns false at 102.0 and the handler stops there. With the new check the stored time is 100.0, the difference is 2.0, that is within 3, and the handler moves on to the team check as it would for a boss that is still marked.

Now let the same boss die at 104.5 with no marked hit in between. The difference is 4.5, the answer is no, and the result matches today's. A death at exactly 103.0 gives 3.0 and counts, because the comparison includes the limit. A boss that was never hit while marked has no entry at all, so the lookup fails and the kill is refused. A boss that dies with the debuff on it passes on the live check first, without the stored time being consulted, so every kill that gets through this gate today still does.

The store has to be per boss. A single remembered time would be wrong as soon as two bosses are alive together: a marked hit on one would excuse an unmarked kill on the other. A dictionary keyed by CharacterBody avoids that, and writing through the indexer means a later marked hit simply replaces the earlier time. I use Time.fixedTime for the stamps because it stands still while the game is paused at zero time scale, so pausing does not eat the grace period.

An entry is not removed when its boss dies. The key is that specific body, so a leftover entry can't help any other boss, and the number of entries on a stage is limited to the bosses hit while marked there. What I don't want is destroyed bodies held across a whole run, so the store is emptied at Stage.onServerStageBegin and again when the achievement is uninstalled. That also meets the wish that nothing carries over between stages.

The damage event fires far more often than the death event, so the cost of the new handler matters more. It tests victimIsBoss first, which turns away most hits before any buff lookup, and the rest is one HasBuff call and a dictionary write. Reading victimBody right after the boss flag follows what the death handler already does. The existing remark that the checks must stay cheap covers only deaths, so it has to speak for hits too, and the summary that says there is no counter or reset needs rewording because some state is now kept.

The subscriptions have to stay paired. OnInstall gains two and OnUninstall must release the same two, otherwise an uninstalled challenge would go on recording hits. The class is registered by type through Unlockables.AddUnlockable<DeathmarkChallenge>(true), so it has to remain constructible without arguments; initialising the dictionary in its field keeps that true. None of the identifiers need to move, so saved progress is not touched. The player-facing description probably lives in the language files, and it is worth checking whether it insists on the mark being present at death.

A test, or a careful play session if a harness is impractical, should pin four things: a kill with the live debuff passes, a kill two seconds after the last marked hit passes, one four and a half seconds after it does not, and a kill on an unmarked boss next to a recently marked one does not. I would also confirm that uninstalling and reinstalling leaves each handler attached only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TILER2;
 using R2API;
 using static TILER2.MiscUtil;
@@ -26,14 +27,25 @@
     /*
      * ModdedUnlockable comes with an IdentifierName that it uses to search if it has been granted before
      * It also can be granted normally with Grant()
+     * 
+     * This challenge listens to two combat events: hits, to remember which bosses were marked recently,
+     * and deaths, to decide whether the kill qualifies
      */
     class DeathmarkChallenge : ModdedUnlockable
     {
         public override BodyIndex LookUpRequiredBodyIndex() => BodyCatalog.FindBodyIndex("GunslingerBody");
 
+        // How many seconds a boss still counts as marked after the last hit that found the debuff
+        // on it. Measured from that hit, not from the moment the debuff ran out.
+        private const float MarkGraceSeconds = 3f;
+
+        // Time of the last hit that found the debuff, for each boss hit while marked on this stage.
+        private readonly Dictionary<CharacterBody, float> lastMarkedHitTimes = new Dictionary<CharacterBody, float>();
+
         /// <summary>
-        /// Any single qualifying kill grants immediately; there is no counter or reset, unlike the
-        /// boss-kill challenge.
+        /// Any single qualifying kill grants immediately; there is no kill counter, unlike the
+        /// boss-kill challenge. The only state kept between events is when each boss was last hit
+        /// while marked.
         /// </summary>
         private void GlobalEventManager_onCharacterDeathGlobal(DamageReport dmg)
         {
@@ -41,9 +53,9 @@
             // attackerBody is read after only attackerMaster was checked.
             if (dmg.victimIsBoss && dmg.attackerMaster && dmg.attackerBody.baseNameToken == "GUNSLINGER_NAME")
             {
-                // The victim must still carry the debuff at the moment of death for the kill to
-                // qualify.
-                if (dmg.victimBody.HasBuff(RoR2Content.Buffs.DeathMark))
+                // The victim must carry the debuff at the moment of death, or have been hit while
+                // carrying it shortly before, for the kill to qualify.
+                if (CountsAsMarked(dmg.victimBody))
                 {
                     if (dmg.attackerMaster.teamIndex == TeamIndex.Player)
                     {
@@ -64,14 +76,53 @@
             }
         }
 
+        /// <summary>
+        /// Remembers when a boss was last hit while carrying the debuff, so that a mark which runs
+        /// out just before the killing blow can still count.
+        /// </summary>
+        private void GlobalEventManager_onServerDamageDealt(DamageReport dmg)
+        {
+            // The boss flag comes first because it turns away most hits before the buff lookup.
+            if (dmg.victimIsBoss && dmg.victimBody.HasBuff(RoR2Content.Buffs.DeathMark))
+            {
+                lastMarkedHitTimes[dmg.victimBody] = Time.fixedTime;
+            }
+        }
+
+        /// <summary>
+        /// Bosses do not follow the players to the next stage, so neither do their marks.
+        /// </summary>
+        private void Stage_onServerStageBegin(Stage stage)
+        {
+            lastMarkedHitTimes.Clear();
+        }
+
+        /// <summary>
+        /// True if the boss carries the debuff now, or was last hit while carrying it no more than
+        /// MarkGraceSeconds ago.
+        /// </summary>
+        private bool CountsAsMarked(CharacterBody victimBody)
+        {
+            if (victimBody.HasBuff(RoR2Content.Buffs.DeathMark))
+                return true;
+
+            float lastMarkedHitTime;
+            if (!lastMarkedHitTimes.TryGetValue(victimBody, out lastMarkedHitTime))
+                return false;
+
+            return Time.fixedTime - lastMarkedHitTime <= MarkGraceSeconds;
+        }
+
         //subscribe to events and initialize fields here
         public override void OnInstall()
         {
             base.OnInstall();
 
-            // Subscribed to the global death event, so this runs for every death in the game, and
-            // the checks must stay cheap.
+            // Subscribed to the global death and damage events, so the handlers run for every death
+            // and every hit in the game, and the checks must stay cheap.
             GlobalEventManager.onCharacterDeathGlobal += GlobalEventManager_onCharacterDeathGlobal;
+            GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
+            Stage.onServerStageBegin += Stage_onServerStageBegin;
         }
 
         //unsubscribe to events and make null fields here
@@ -79,6 +130,9 @@
         {
             base.OnUninstall();
             GlobalEventManager.onCharacterDeathGlobal -= GlobalEventManager_onCharacterDeathGlobal;
+            GlobalEventManager.onServerDamageDealt -= GlobalEventManager_onServerDamageDealt;
+            Stage.onServerStageBegin -= Stage_onServerStageBegin;
+            lastMarkedHitTimes.Clear();
         }
 
         ///<summary>
